When a player levels a tower up several times in quick succession, the floating stat-gain texts of each level-up run at the same time and get in each other's way, so gains are hard to read or lost. Gains that arrive while a text is still floating should wait their turn and be added together per stat. A single level-up should look and sound as it does today, and showing another tower should start clean.

Each run of AnimateStatsCoroutine builds its own textsToShow list and plays it through TowerUpgradeStatTextMovement, one text after another. That ordering holds only inside one run. Nothing here tells a run that another is still playing, so two level-ups close together give two independent loops. The class appears to have one label for these texts, so the later run probably overwrites what the earlier one is showing, and the earlier one probably hides the label while the later text is still moving.

I want one run to own the display while later runs only hand over their gains. Two private totals, pendingHpGain and pendingPowGain, hold what has not been shown, and statTextsPlaying says whether a run is already showing texts. A run adds its increases to the totals and leaves if another is playing. Otherwise it loops until both totals are empty. A plain queue of strings would also stop the overlap, but it grows by up to two texts per level-up, so a fast player would watch old numbers long after the last tap. Stopping the earlier run and starting over would keep the display current but drop gains never shown. Summing keeps the backlog to at most one text per stat.

Take two level-ups that each give diffHp 30 and diffPow 12, the second arriving while the first HP text floats. At present the first run has the texts for +30 and +12, the second run has the same pair, and both pairs play over each other. With the totals, the first run shows +30 for HP and has already cleared that total. The second run raises the HP total to 30 again and the Pow total to 24, then leaves. The first run goes on with +24 for Pow, then loops and shows +30 for HP. The player sees 60 HP and 24 Pow in all. A lone level-up with the same numbers still gives +30 and then +12.

The details that matter are the order of clearing and the order of stats. Each total has to be zeroed before the yield, because a gain that arrives during the float would otherwise be wiped out afterwards. Each pass handles HP and then Pow, so steady tapping cannot keep Pow waiting forever behind new HP gains. Decreases must not eat into a pending gain, so only positive differences are added. The sound is played before any of this, so it is still heard for a run that only hands over its gains.

Configure calls StopAllCoroutines, which can cut off the playing run before it clears its flag. Without a reset there, the next tower would never show a gain, or would show the previous tower's leftovers, so Configure sets both totals and the flag back. The pre-battle popup calls Configure with the tower's definition, and its call needs no change. A test should pin down the overlapping case above, the single level-up, a level-up where one stat falls, and a Configure in the middle of a float followed by a fresh level-up.

@@ -30,10 +30,20 @@
     private Action<TowerDefinition> onTowerUpgradeCallback;
     private Action onCloseCallback;
 
+    // Stat gains that still wait to be shown. Level-ups made while a text is floating add up here.
+    private int pendingHpGain;
+    private int pendingPowGain;
+    private bool statTextsPlaying;
+
 	public void Configure (TowerDefinition towerDefinition, Action<TowerDefinition> upgradeCb, Action onCloseCb) {
 
 		// Stops any asset load or stat animation left over from a previously shown tower.
 		StopAllCoroutines();
+
+		// A stopped stat animation cannot clean up after itself, so its state is reset here.
+		pendingHpGain = 0;
+		pendingPowGain = 0;
+		statTextsPlaying = false;
 
 		onTowerUpgradeCallback = upgradeCb;
 
@@ -100,19 +110,33 @@
 
 		Singleton<AudioFactory>.instance.PlaySfx("SND3231");
 
-		List<string> textsToShow = new List<string>();
-		if(diffHp > 0) {
-			textsToShow.Add(Singleton<AppLocalization>.instance.Get("Tower_Hp")+"+"+diffHp);
-		}
-
-		if(diffPow > 0) {
-			textsToShow.Add(Singleton<AppLocalization>.instance.Get("Tower_Pow")+"+"+diffPow);
-		}
-
-		foreach (string text in textsToShow)
-		{
-			yield return StartCoroutine(TowerUpgradeStatTextMovement(text));
-		}
+		pendingHpGain += Mathf.Max(diffHp, 0);
+		pendingPowGain += Mathf.Max(diffPow, 0);
+
+		// The run that is already showing texts picks up the gains added above.
+		if(statTextsPlaying) {
+			yield break;
+		}
+
+		statTextsPlaying = true;
+
+		// Each gain is cleared before its text starts, so gains that arrive meanwhile are kept
+		// for the next pass.
+		while(pendingHpGain > 0 || pendingPowGain > 0) {
+			if(pendingHpGain > 0) {
+				string hpText = Singleton<AppLocalization>.instance.Get("Tower_Hp")+"+"+pendingHpGain;
+				pendingHpGain = 0;
+				yield return StartCoroutine(TowerUpgradeStatTextMovement(hpText));
+			}
+
+			if(pendingPowGain > 0) {
+				string powText = Singleton<AppLocalization>.instance.Get("Tower_Pow")+"+"+pendingPowGain;
+				pendingPowGain = 0;
+				yield return StartCoroutine(TowerUpgradeStatTextMovement(powText));
+			}
+		}
+
+		statTextsPlaying = false;
 
 	}
 
